The options tests only follow the music, auto sync and shadows choices in one direction: music off, sync off, shadows on. Nothing checks that a player can change their mind later, so a choice that sticks after its first saved change would go unnoticed. Cover switching all three back the other way, with the result shown at once and still saved and shown after another restart.

The present check on the three choices ends with one combination. After a restart it expects withMusic, autoSync and withShadows to be false, false and true, wants musicOff, syncOff and shadowsOn activated, and wants the paired "on" choices of music and sync deselected. That is a good check of one direction, but the opposite values are never expected there. The file's opening comment promises that choices persist and show after a restart, and that is only half proven.

The gap matters because each setting is a boolean that can fail on one side only. Suppose the music choice always stored false, whichever of the pair was tapped. The present assertions would still read false, false, true and pass, while a player could never get the music back. With the new case, tapping music on at (50, 30), sync on at (50, 130) and shadows off at (250, 230) must give true, true, false after the restart; the faulty version would give false in the first position and fail.

I add a separate fact and leave the existing one as it stands. Its name describes one saved change, and a failure in the way back is easier to place when it has its own name. The new fact first makes the same first change and restarts, because tapping "on" in a fresh game could pass merely by matching a default. Asserting false, false, true at that midpoint guarantees that the second round of taps starts from the opposite values. I considered a theory over combinations of the three settings, but the order of events is the point here, and a list of independent starting states would not express it.

The selections need checking twice. Right after the second taps, the paired choices must be activated in the running scene, which covers the tap itself. After the next restart they must be activated again and musicOff, syncOff and shadowsOn must not be, which covers the display of the stored values. The other half of each pair is reachable through disableTexts[0], as the present assertion already does for music and sync, so no new field is needed. The fields have to be read afresh after each restart, and the assertions do that because they go through the fields and keep no local reference.

Two things rest on code elsewhere and still have to be checked by running it. The shadows pair probably shows its "off" choice from the stored value just as it shows "on", and turning auto sync on without an account probably only stores the setting. If either is untrue, the new fact exposes a real gap in the options scene. Nothing in the existing assertions changes; the only other thing to touch is the opening comment, so that it also mentions switching back.

@@ -2,7 +2,8 @@
  * Drives the options scene through taps and restarts. restart resets the host, registers the
  * stanzetta scene and starts options built by options(), then runs two frames. Because options()
  * refills the fields each time, assertions after a restart read the new scene's objects. The tests
- * check that music, sync and shadow choices persist and show after a restart. They also check that
+ * check that music, sync and shadow choices persist and show after a restart, and that each can be
+ * switched back to the other choice and stay so after another restart. They also check that
  * the cloud save and load round trip, that erase clears the account and its backup, and that
  * continue loads stanzetta.
  */
@@ -134,6 +135,32 @@
 	}
 
 	[Fact]
+	public void J49_MusicSyncAndShadowsCanBeSwitchedBackAndStaySoAfterARestart()
+	{
+		restart();
+		// Music off, sync off and shadows on are saved first, so that the way back starts from
+		// stored choices and not from the defaults of a fresh game.
+		tap(new Vector2(250, 30));
+		tap(new Vector2(250, 130));
+		tap(new Vector2(50, 230));
+		Host.frames(2);
+		restart();
+		Assert.Equal(new[] { false, false, true }, new[] { game.withMusic, game.autoSync, game.withShadows });
+
+		// Now the other choice of each pair: music on, sync on and shadows off.
+		tap(new Vector2(50, 30));
+		tap(new Vector2(50, 130));
+		tap(new Vector2(250, 230));
+		Host.frames(2);
+		Assert.True(musicOff.disableTexts[0].activated && syncOff.disableTexts[0].activated && shadowsOn.disableTexts[0].activated);
+		restart();
+		Assert.Equal(new[] { true, true, false }, new[] { game.withMusic, game.autoSync, game.withShadows });
+		Assert.True(musicOff.disableTexts[0].activated && syncOff.disableTexts[0].activated && shadowsOn.disableTexts[0].activated);
+		// The choices saved the first time must no longer be shown.
+		Assert.False(musicOff.activated || syncOff.activated || shadowsOn.activated);
+	}
+
+	[Fact]
 	public void J49_TheCloudSavesAndLoadsTheGameEraseClearsTheAccountAndContinueLoadsTheRoom()
 	{
 		Data saved = null;
